The code that reads the XML replies for an upload repeats itself. The reply with the chunk size and the reply with the video id each load the document, test the stat attribute and pull out the service's error explanation in their own copy of the same lines. A correction to one copy can easily miss the other, and the upload-specific checks are hard to pick out. Please have each of these steps live in one place. Behaviour must not change: same statuses, error reasons, file ids and links for every reply, and the same exceptions.

Two branches of Parse handle XML replies, and they differ only in the middle. One looks at ticket/chunk/@size to decide whether the upload is complete, the other takes ticket/@video_id. Around those few lines both do the same work: create an XmlDocument, set XmlResolver to null, load the response string, take the document element, test the stat attribute, and on anything other than ok set ErrorAborted and try to fill ErrorReason from err/@expl.

The copies agree in behaviour today, so there is no wrong result to repair. The risk is in the next change. The comment explaining why the resolver is null exists only in the first copy, and so does the remark that ErrorReason can stay unset. Somebody reading the second copy gets neither explanation, and somebody adjusting how failures are read has to remember there are two places to adjust.

There is also a smaller repetition. The chunk size, the video id and the error explanation are all read by the same pattern: select a node, check it for null, take InnerText and trim it. The single node variable is reassigned for each of these, so at any given line I have to look back to see which value it holds.

I want four small private helpers. LoadReplyRoot loads the string and returns the root element. IsReplyOk answers the stat question. GetReplyValue returns the trimmed text of the node at a path, or null when there is no such node. AbortFromReply sets the aborted status and the reason if the reply gives one. The branches then say only what is particular to them.

A tempting alternative is one helper that does everything up to the ok test, including the catch, and returns null when the branch has nothing left to do. That would merge two different outcomes, a reply that reports failure and a reply that is not XML, into one null, and the reader would have to work out which had happened. Both branches already have a catch for XmlException around the parsing, so I let the exception travel out of LoadReplyRoot into that same catch. Malformed text ends up exactly where it does now.

Moving these helpers into the base class is another option, since other response types may read XML too. I would have to check how their replies look first, and the stat and err/@expl names belong to this reply format. Private members here are enough, and they leave the surface of the class alone. The program creates the object with a parameterless new ULHTTPResponseVimeo(), and I add no constructor, so that keeps working.

Trimming needs care. The stat attribute is compared case-insensitively but without trimming, while the other three values are trimmed. If IsReplyOk went through GetReplyValue, a stat of " ok " with spaces would begin to count as success, whereas now it leads to the abort path. So IsReplyOk selects its own node and compares the raw InnerText. It looks like a missed chance to share, but it is what keeps the result the same.

The difference between null and empty matters as well. At present an attribute that exists but is empty passes the node != null test. An empty video_id therefore sets FileId to an empty string and still builds the link, while a missing one leaves both FileId and RemoteURL unset. GetReplyValue returns null only for a missing node and an empty string for an empty attribute, and callers test against null, not with string.IsNullOrEmpty. The same goes for an empty expl, which still gives an empty ErrorReason.

For the error reason I keep the conditional assignment inside AbortFromReply instead of assigning whatever GetReplyValue returns. Assigning null would probably be harmless, but it depends on what ErrorReason holds beforehand and on its setter, and the present code does not touch it when the explanation is absent. The comment saying callers may see ErrorAborted with no reason moves along with that logic, where it now covers both replies.

Take a reply to the size check whose root has stat="ok" and whose chunk size is " 500 ", with a local file of 1000 bytes. Under the present lines the node is found, the trimmed text "500" parses to 500, 500 is smaller than 1000, and the status becomes ErrorAborted. Under the new lines chunkSize is "500", the same TryParse gives 500, and the same comparison gives the same status. With a size of 1000 the strict less-than is false in both, so the status set earlier stands.

Now take a root with stat="fail" and an err element whose expl is " Quota exceeded ". Today either branch fails the ok comparison, sets ErrorAborted and stores "Quota exceeded" without the outer spaces. Afterwards IsReplyOk returns false, AbortFromReply sets the same status, and GetReplyValue hands back the same trimmed text. If the err element is missing, ErrorReason is left alone in both versions.

The order of evaluation in the size check deserves attention, because fi.Length throws if the local file is gone. The condition reaches it only after the size is present and parses. I keep the null test, the TryParse and the length comparison in that order, so a reply without a usable size still never asks for the length, and a missing file still throws in the same situations as before. That exception is not an XmlException, so the neighbouring catch does not absorb it either way.

Tests should pin down the equivalence for both replies: ok in mixed case, stat missing, stat with surrounding spaces, a failure with and without expl, and text that is not XML. For the size reply I would add a smaller, an equal, a missing and an unparsable size. For the video id reply I would cover a padded id, an empty one and a missing one, checking FileId and RemoteURL together. All of these should pass both before and after the change, which is the whole point of it.

@@ -30,24 +30,18 @@
 				{
 					try
 					{
-						XmlDocument xmlDoc = new XmlDocument();
-						// With no resolver, DTDs and external entities named in the reply are
-						// never fetched.
-						xmlDoc.XmlResolver = null;
-						xmlDoc.LoadXml(responseString);
-						XmlElement rootNode = xmlDoc.DocumentElement;
-						XmlNode node = rootNode.SelectSingleNode("@stat");
-						if (node != null && string.Compare("ok", node.InnerText, true) == 0)
+						XmlElement rootNode = LoadReplyRoot(responseString);
+						if (IsReplyOk(rootNode))
 						{
 							// Check the chunk size to see if upload of file is complete
-							node = rootNode.SelectSingleNode("ticket/chunk/@size");
+							string chunkSize = GetReplyValue(rootNode, "ticket/chunk/@size");
 							FileInfo fi = new FileInfo(fileItem.LocalFilePath);
 							long fileSize = 0;
 							// The upload counts as incomplete only if the reported chunk size
 							// parses and is smaller than the local file. A missing or unparsable
 							// size leaves the status as success, and FileInfo.Length throws if the
 							// local file is gone.
-							if (node != null && long.TryParse(node.InnerText.Trim(), out fileSize) && fileSize < fi.Length)
+							if (chunkSize != null && long.TryParse(chunkSize, out fileSize) && fileSize < fi.Length)
 							{
 								// Aborted
 								Status = FileTransferStatus.ErrorAborted;
@@ -56,15 +50,7 @@
 						}
 						else
 						{
-							Status = FileTransferStatus.ErrorAborted;
-
-							// ErrorReason stays unset when the reply has no err/@expl, so callers
-							// may see ErrorAborted with no reason.
-							node = rootNode.SelectSingleNode("err/@expl");
-							if (node != null)
-							{
-								ErrorReason = node.InnerText.Trim();
-							}
+							AbortFromReply(rootNode);
 						}
 					}
 					catch (XmlException)
@@ -77,18 +63,14 @@
 				{
 					try
 					{
-						XmlDocument xmlDoc = new XmlDocument();
-						xmlDoc.XmlResolver = null;
-						xmlDoc.LoadXml(responseString);
-						XmlElement rootNode = xmlDoc.DocumentElement;
-						XmlNode node = rootNode.SelectSingleNode("@stat");
-						if (node != null && string.Compare("ok", node.InnerText, true) == 0)
+						XmlElement rootNode = LoadReplyRoot(responseString);
+						if (IsReplyOk(rootNode))
 						{
 							// Get Vimeo Id
-							node = rootNode.SelectSingleNode("ticket/@video_id");
-							if (node != null)
+							string videoId = GetReplyValue(rootNode, "ticket/@video_id");
+							if (videoId != null)
 							{
-								FileId = node.InnerText.Trim();
+								FileId = videoId;
 								// The watch link is built only when a video id came back. A
 								// successful reply without one leaves FileId and RemoteURL unset.
 								RemoteURL = "https://vimeo.com/" + FileId;
@@ -96,13 +78,7 @@
 						}
 						else
 						{
-							Status = FileTransferStatus.ErrorAborted;
-
-							node = rootNode.SelectSingleNode("err/@expl");
-							if (node != null)
-							{
-								ErrorReason = node.InnerText.Trim();
-							}
+							AbortFromReply(rootNode);
 						}
 					}
 					catch (XmlException)
@@ -121,5 +97,43 @@
 
 			return this;
 		}
+
+		// Throws XmlException when the reply is not well-formed XML.
+		private static XmlElement LoadReplyRoot(string responseString)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			// With no resolver, DTDs and external entities named in the reply are
+			// never fetched.
+			xmlDoc.XmlResolver = null;
+			xmlDoc.LoadXml(responseString);
+			return xmlDoc.DocumentElement;
+		}
+
+		// The stat value is compared as sent, without trimming.
+		private static bool IsReplyOk(XmlElement rootNode)
+		{
+			XmlNode node = rootNode.SelectSingleNode("@stat");
+			return node != null && string.Compare("ok", node.InnerText, true) == 0;
+		}
+
+		// Returns the trimmed text at the path, or null when the reply has no such node.
+		private static string GetReplyValue(XmlElement rootNode, string xpath)
+		{
+			XmlNode node = rootNode.SelectSingleNode(xpath);
+			return (node != null) ? node.InnerText.Trim() : null;
+		}
+
+		private void AbortFromReply(XmlElement rootNode)
+		{
+			Status = FileTransferStatus.ErrorAborted;
+
+			// ErrorReason stays unset when the reply has no err/@expl, so callers
+			// may see ErrorAborted with no reason.
+			string reason = GetReplyValue(rootNode, "err/@expl");
+			if (reason != null)
+			{
+				ErrorReason = reason;
+			}
+		}
     }
 }
